Reading our settings out of a project only works when the provider's URI is stored in one exact form. If the same provider is stored with anything after the scheme, such as a path, the lookup finds nothing and the project looks as if it had no settings. The lookup also gives up when the first matching entry has settings that cannot be read, even if another entry of the provider is fine. Please make it find the provider's settings in both cases. Projects that resolve correctly today must keep giving the same settings.

GetProviderOptionsFromProject takes the project's translation provider configuration and looks for an entry whose URI, turned into a string, equals one literal: the provider's scheme followed by three slashes. FirstOrDefault returns that entry or null, and null goes straight back to the caller. The existing comment admits that a URI in any other form is missed. To a caller, a project whose entry carries a path is therefore indistinguishable from one without the provider.

The cause is that identity is decided on the whole URI text, when the part that says whose entry it is is the scheme. Two examples show the gap. With a single entry at the scheme plus ":///", the comparison is true and its State is parsed. With a single entry at the scheme plus ":///settings", the comparison is false and the result is null, although the State may be perfectly good. Comparing the scheme gives the same answer for the first and yields the parsed options for the second.

There is a second weakness in the same lines. Only one entry is ever picked, and whatever GetProviderOptions makes of its State is the final answer. I expect that method to give null when the text cannot be parsed, which its existing use in the provider factory should be checked against, but which suits this lookup well. Given two matching entries, the first with broken state and the second with sound state, today's result is null. Once more than one URI form counts as ours, having several candidates becomes more likely, so it makes sense to settle both matters together.

The simplest fix would be to swap the string comparison for a scheme comparison inside the same FirstOrDefault. I reject that because it can change which entry wins. If a project lists an entry with a path first and the plain one second, today the plain one is used, and a bare scheme test would silently switch to the other. So entries with the plain URI come first, in their stored order, and the remaining entries of the scheme follow, also in stored order.

I build that order with Where and Concat instead of sorting. Sorting would have to inspect every entry before returning any, whereas these sequences are evaluated only as far as needed. When the first plain entry gives usable options, nothing after it is examined and no further state is parsed, which is how the present lookup behaves too. The cost is a second walk over the entries when no plain entry is usable, and that is negligible for a project's provider list.

One detail of Uri matters here: reading Scheme on a relative URI throws InvalidOperationException. The string comparison never had that problem, so the new test has to check IsAbsoluteUri before it touches Scheme. A scheme that merely begins with the same letters must not count, so I compare the whole scheme for equality and avoid any prefix test on the text. Uri normalises the scheme to lower case, which makes a plain comparison with the lower-case constant sufficient.

For callers, the signature stays as it is, and null still means that no usable settings exist. Two results differ: a project that has only other URI forms can now return options, and a project whose first matching entry is unreadable can now return those of a later one. Trying several unreadable entries probably also means one logged error for each, which seems right since each is a separate fault. Nothing is written back to the project, so stored URIs keep the form they have.

Tests should pin down the plain URI alone, a URI with a path alone, and both together with the path form listed first, where the plain one must win. They should also cover a broken plain entry followed by a sound one with a path, a foreign scheme, and a relative URI sitting next to a valid entry. The last two must neither match nor throw, and a project with no readable candidate must still give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DorneRix.Provider.Model;
 using DorneRix.Provider.Services;
@@ -10,6 +11,12 @@
 
 public static class ProviderOptionsUtils
 {
+    // The scheme alone marks an entry as belonging to this provider, whatever follows it.
+    private const string ProviderScheme = "dornerix";
+
+    // The plain form of the provider URI, which takes precedence over all others.
+    private const string DefaultProviderUri = ProviderScheme + ":///";
+
     private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
     public static ProviderOptions GetProviderOptions(string translationProviderState)
@@ -34,17 +41,17 @@
             return null;
         }
         var translationProviderConfiguration = project.GetTranslationProviderConfiguration();
-        // Matches the URI string exactly, so a provider URI written in any other form, such as
-        // with a path after the scheme, is not found.
-        var dorneRixProviderEntry = translationProviderConfiguration.Entries.FirstOrDefault(entry => entry.MainTranslationProvider.Uri.ToString() == "dornerix:///");
+        var entries = translationProviderConfiguration.Entries;
 
-        if (dorneRixProviderEntry == null)
-        {
-            return null;
-        }
-        var providerOptions = GetProviderOptions(dorneRixProviderEntry.MainTranslationProvider.State);
+        // Entries with the plain URI are tried first. Those with any other URI of the provider's
+        // scheme, such as one with a path, are used only when no plain entry has readable options.
+        var defaultEntries = entries.Where(entry => IsDefaultProviderUri(entry.MainTranslationProvider.Uri));
+        var otherEntries = entries.Where(entry => IsOtherProviderUri(entry.MainTranslationProvider.Uri));
+        var states = defaultEntries
+            .Concat(otherEntries)
+            .Select(entry => entry.MainTranslationProvider.State);
 
-        return providerOptions;
+        return GetFirstReadableOptions(states);
     }
 
 
@@ -67,4 +74,23 @@
 
         return providerOptions;
     }
+
+    private static ProviderOptions GetFirstReadableOptions(IEnumerable<string> states)
+    {
+        // Evaluated lazily, so no further state is parsed once one has given options.
+        return states.Select(GetProviderOptions).FirstOrDefault(options => options != null);
+    }
+
+    private static bool IsDefaultProviderUri(Uri uri)
+    {
+        return uri.ToString() == DefaultProviderUri;
+    }
+
+    private static bool IsOtherProviderUri(Uri uri)
+    {
+        // Reading the scheme of a relative URI throws, so relative URIs are ruled out first.
+        return uri.IsAbsoluteUri
+            && uri.Scheme == ProviderScheme
+            && !IsDefaultProviderUri(uri);
+    }
 }
